The trading server's file has a symbol column, but the fixture fills it with rows of a single symbol. Every bar, live trade and fill in these tests would therefore look the same if the server or the provider ignored the symbol altogether.

The tests should run against a file that holds more than one symbol. They should establish that historical bars, live trades and order fills for an instrument come only from that instrument's own rows, even where two symbols share the same times. The existing checks must stay as strict as they are.

The fixture writes a header that begins with Symbol, and then four rows that all carry the same symbol. The column is there for a reason, since one file is meant to serve several instruments, but nothing in this data uses it. An answer built from every row in the file and an answer built from the requested symbol's rows are identical, so a fault in the selection passes unnoticed.

The live trades show this plainly. With the present rows the closes are 10, 11, 12, 13, and the loop over the received prices expects each to be its predecessor plus one, with 13 wrapping to 10. A server that replays the whole file produces exactly that sequence, and so does a server that replays only the requested symbol. The check is strict about order and says nothing about whose prices they are.

So the data has to change first. I give the file two rows of a second symbol, OTHER, with closes 50 and 60, far from the 10 to 13 of the main symbol. The distance matters: a stray price is recognisable at once, and no close of one symbol can be mistaken for a close of the other. The volumes, 500 and 600, are also unlike anything in the existing rows.

The times are chosen to collide. Both new rows sit at 14:30, on 2 and 3 January, where the main symbol has rows too. If the symbols are mixed, the rows fall into the same bars instead of standing beside each other. For a two-minute bar on 2 January the main symbol's rows give a high of 11.5 and a volume of 100 plus 200, which is 300. With OTHER's row folded in, the high is 51.5 and the volume 800.

I put these rows in the shared file and not in a separate one made by the new tests. A second file needs a second server or a constructor option, and it leaves the existing tests on data that cannot expose a mix-up. In the shared file the existing checks on bars, trades and fills gain from the company. In a replay of all six rows, the step check meets 10 after 60, where it expects 61, and fails.

The cost of that choice is that the existing tests now depend on the server telling symbols apart. That is the behaviour I want pinned, and the symbol column strongly suggests it is intended, but the server's reading of the file still has to be checked by running the suite. The main symbol's four rows keep their values and their order, so none of the expectations built on them needs a new number.

The second need is a way to collect live trades for either symbol. Today the subscription, the start, the handing over of history and the wait for six prices are written out inside one test. Copying that block for OTHER would duplicate the part that is easiest to get wrong, namely that Start comes before SetHistoricalBars. I move the sequence into a helper, Trades, which takes the provider, the bars and the number of prices wanted.

The list is filled by an event handler that probably runs on another thread, and trades can keep arriving after the wait is over. The present loop therefore holds the lock while it compares. Trades instead copies the first count prices under the lock and returns an array, so the caller compares a fixed snapshot without locking. For the main symbol the result is the same six prices and the same five comparisons. With 12, 13, 10, 11, 12, 13 both forms pass, and with 12, 13, 11 both fail at the third price.

The third need is a broker for an instrument other than the main one. Broker fixes the symbol and then does the connecting itself. I split off the connecting half as Connect, which accepts any provider, requests brokerage, starts it and waits until it is connected. Broker keeps its signature and still returns a connected provider for the main symbol, so tests that call it need no change. A symbol parameter on Broker would also work, but Provider already takes a symbol, and Connect composes with it without repeating that choice.

For bars, the new test asks for OTHER from 1 to 3 January with a multiplier of 2. It expects one bar of 49, 51.5, 48, 50 with volume 500 and another of 50, 61.5, 49.5, 60 with volume 600. It then asks for two daily bars back from 3 January and expects the same figures stamped at midnight. I end that range on 3 January because OTHER has no row for the 4th, and how a count behaves across an empty day is a different question.

For live trades, two closes mean the prices must alternate: 50, 60, 50, 60 or the same beginning with 60. The stream can start at either close, so the test accepts both for the first price and then derives each later one from its predecessor. Checking the first price separately matters, because otherwise a stray opening price followed by 50 would pass the comparison that follows it.

For orders, a market buy of 10 has to fill at 50 or 60. That alone shows the right price source, but the sharper case is a limit buy at 13. Against the main symbol it can fill at any close, since 13 is the highest of them. Against OTHER it must wait, because 50 is the lowest price on offer. After 400 ms, which is eight ticks of 50 ms and so four rounds of two closes, the order must still be Submitted and the position still 10.

Raising that same limit to 50 and placing it again then has to fill it at exactly 50 and bring the position to 15. Without this step a pending order would prove little, because an order for OTHER that can never fill would pass as well. Selling 15 afterwards brings the position back to zero, so the test also covers the way out.

The comments need care, because several describe the file as holding one symbol or give one sequence of closes. The opening description, the note above the class and the comment beside the rows all have to mention both symbols, and the opening one should also cover the two helpers. I keep the existing step check and its wrap from 13 to 10 as it is, since that is what now proves that the main symbol's stream stays clean.

@@ -1,9 +1,11 @@
 /*
  * Drives IBDataProvider, as data provider and as broker, against a TradingServer that each test
- * instance starts on a temporary CSV of four MSFT bars. The constructor writes the file and starts
- * the server. Dispose shuts down every provider made through Provider, then stops the server and
- * deletes the file. Provider points a new provider at the server's port, History waits for a
- * NewBars event, Broker waits until connected, and Until polls a condition for five seconds.
+ * instance starts on a temporary CSV of four bars of a main symbol and two of a second one, OTHER.
+ * The constructor writes the file and starts the server. Dispose shuts down every provider made
+ * through Provider, then stops the server and deletes the file. Provider points a new provider at
+ * the server's port, History waits for a NewBars event, Trades collects live prices, Connect makes
+ * a provider a connected broker, Broker does so for the main symbol, and Until polls a condition
+ * for five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace Tests
 {
     // The IB provider and broker against the stand-in trading server, answering from a CSV file
-    // whose closes step 10, 11, 12, 13 (and start over every 4 ticks of 50 ms).
+    // whose closes step 10, 11, 12, 13 for the main symbol (and start over every 4 ticks of 50 ms)
+    // and 50, 60 for OTHER (and start over every 2 ticks).
     public class IBTests : IDisposable
     {
         static readonly TimeZone Utc = new CustomTimeZone("T", "T", 0);
@@ -46,9 +49,12 @@
 
         public IBTests()
         {
-            // A header plus four rows: two minutes of 2 January, then one row each for 3 and 4
-            // January, with closes 10, 11, 12, 13.
+            // A header, two rows of OTHER with closes 50 and 60, then four rows of the main symbol:
+            // two minutes of 2 January, then one row each for 3 and 4 January, with closes 10, 11,
+            // 12, 13. OTHER's rows share their times with rows of the main symbol, so that mixing
+            // the two would spoil the bars of both.
             File.WriteAllText(_csv, "Symbol,DateTime,Open,High,Low,Close,Volume\n" +
+                "OTHER,2024-01-02 14:30:00,49,51.5,48,50,500\nOTHER,2024-01-03 14:30:00,50,61.5,49.5,60,600\n" +
                 "MSFT,2024-01-02 14:30:00,9,10.5,8,10,100\nMSFT,2024-01-02 14:31:00,10,11.5,9.5,11,200\n" +
                 "MSFT,2024-01-03 14:30:00,11,12.5,10.5,12,300\nMSFT,2024-01-04 14:30:00,12,13.5,11.5,13,400\n");
             _server = new TradingServer(_csv, 0, 50);
@@ -99,6 +105,11 @@
         IBDataProvider Broker()
         {
             var broker = Provider("MSFT");
+            return Connect(broker);
+        }
+
+        static IBDataProvider Connect(IBDataProvider broker)
+        {
             broker.RequestBrokerage(true);
             Assert.True(broker.Start());
             Assert.True(SpinWait.SpinUntil(() => broker.Connected, 5000));
@@ -108,6 +119,25 @@
         static void Until(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, 5000));
+        }
+
+        /// <summary>
+        /// Starts the provider on real-time data and returns the prices of its first trades, as
+        /// many as count says; fails the test if they do not arrive within five seconds.
+        /// </summary>
+        static double[] Trades(IBDataProvider provider, BarCollection bars, int count)
+        {
+            var prices = new List<double>();
+            ((IRealTimeDataProvider)provider).NewTrade += (s, e) => { lock (prices) prices.Add(e.Trade.Price); };
+            // Ten intraday bars back; Start comes before the history is handed over through
+            // SetHistoricalBars.
+            provider.RequestRealTimeBarData(new InstrumentDataRange(Cal, Utc, DateTime.Now, 10, true, BarType.Intraday), BarType.Intraday, 1, BarVolumeType.TradeVolume, true);
+            Assert.True(provider.Start());
+            provider.SetHistoricalBars(bars, true);
+            Until(() => { lock (prices) return prices.Count >= count; });
+            // A copy, as trades can go on arriving until the provider is shut down.
+            lock (prices)
+                return prices.Take(count).ToArray();
         }
 
         static string Bar(Bar b)
@@ -131,19 +161,11 @@
             Assert.Equal(new[] { "01-03 00:00 11 12.5 10.5 12 300", "01-04 00:00 12 13.5 11.5 13 400" }, bars.Cast<Bar>().Select(Bar));
 
             var rt = Provider("MSFT");
-            var prices = new List<double>();
-            ((IRealTimeDataProvider)rt).NewTrade += (s, e) => { lock (prices) prices.Add(e.Trade.Price); };
-            // Ten intraday bars back; Start comes before the history is handed over through
-            // SetHistoricalBars.
-            rt.RequestRealTimeBarData(new InstrumentDataRange(Cal, Utc, DateTime.Now, 10, true, BarType.Intraday), BarType.Intraday, 1, BarVolumeType.TradeVolume, true);
-            Assert.True(rt.Start());
-            rt.SetHistoricalBars(bars, true);
             // Waits for six trades, then checks that each is its predecessor plus one, wrapping
             // from 13 to 10, as in 12, 13, 10, 11, 12, 13.
-            Until(() => { lock (prices) return prices.Count >= 6; });
-            lock (prices)
-                for (int i = 1; i < 6; i++)
-                    Assert.Equal(prices[i - 1] == 13 ? 10 : prices[i - 1] + 1, prices[i]);
+            var prices = Trades(rt, bars, 6);
+            for (int i = 1; i < 6; i++)
+                Assert.Equal(prices[i - 1] == 13 ? 10 : prices[i - 1] + 1, prices[i]);
         }
 
         [Fact]
@@ -202,6 +224,52 @@
         }
 
         [Fact]
+        public void ASecondSymbolInTheFileKeepsItsOwnBarsAndTrades()
+        {
+            // The main symbol has rows at both of these times; none of their prices or volumes may
+            // show up here.
+            var bars = History(Provider("OTHER"), new InstrumentDataRange(Cal, Utc, new DateTime(2024, 1, 1), new DateTime(2024, 1, 3), false, BarType.Intraday), BarType.Intraday, 2);
+            Assert.Equal(new[] { "01-02 14:30 49 51.5 48 50 500", "01-03 14:30 50 61.5 49.5 60 600" }, bars.Cast<Bar>().Select(Bar));
+
+            bars = History(Provider("OTHER"), new InstrumentDataRange(Cal, Utc, new DateTime(2024, 1, 3), 2, false, BarType.Daily), BarType.Daily, 1);
+            Assert.Equal(new[] { "01-02 00:00 49 51.5 48 50 500", "01-03 00:00 50 61.5 49.5 60 600" }, bars.Cast<Bar>().Select(Bar));
+
+            // The stream can begin at either close and alternates between the two from there.
+            var prices = Trades(Provider("OTHER"), bars, 6);
+            Assert.Contains(prices[0], new[] { 50.0, 60 });
+            for (int i = 1; i < 6; i++)
+                Assert.Equal(prices[i - 1] == 50 ? 60.0 : 50.0, prices[i]);
+        }
+
+        [Fact]
+        public void OrdersForTheSecondSymbolFillAtItsOwnPrices()
+        {
+            var broker = Connect(Provider("OTHER"));
+            var stock = broker.CurrentInstrument;
+
+            var buy = broker.CreateBrokerTradeOrder(stock, TradeOrderAction.Buy, 10);
+            broker.PlaceOrder(buy);
+            Until(() => buy.IsFilled && broker.CurrentPosition == 10);
+            Assert.Contains(buy.AverageFillPrice, new[] { 50.0, 60 });
+
+            // a limit of 13 would fill at any close of the main symbol, but is below both of OTHER's
+            var limit = broker.CreateBrokerTradeOrder(stock, TradeOrderAction.Buy, 13, 5, BrokerTradeOrderType.Limit);
+            broker.PlaceOrder(limit);
+            // 400 ms spans eight 50 ms ticks, four full rounds of OTHER's two closes.
+            Thread.Sleep(400);
+            Assert.Equal(BrokerTradeOrderStatus.Submitted, limit.Status);
+            Assert.Equal(10, broker.CurrentPosition);
+            // raised to the lower of the two closes, it fills there
+            limit.LimitPrice = 50;
+            broker.PlaceOrder(limit);
+            Until(() => limit.IsFilled && broker.CurrentPosition == 15);
+            Assert.Equal(50, limit.AverageFillPrice);
+
+            broker.PlaceOrder(broker.CreateBrokerTradeOrder(stock, TradeOrderAction.Sell, 15));
+            Until(() => broker.CurrentPosition == 0);
+        }
+
+        [Fact]
         public void ThePlugInScanFindsTheExecutionManagerAndItRelaysTheBrokersOrderStatus()
         {
             var found = new melretix.Application.PlugIns.Collections.PlugInInfoCollection();
